When several files are chosen in the open dialog and one has an extension outside the allowed types, the error shows the first file of the selection, which may be perfectly valid. The user is told to distrust the wrong file, and if several are unsuitable learns nothing about the others. The error should name every chosen file that was refused and none that was acceptable, one per line when there is more than one. Which selections are accepted, and the text for a single refused file in single-select mode, must stay as they are.

The error in Show is built from ResourceStrings.GetString096(), a colon and GetDialog().FileName. For a single-select dialog that is the right path, because there is only one. For a multiselect dialog, FileName is just the first entry of FileNames, while the check itself walks FileNames and can fail on any of them. So the message and the check look at different data, and they agree only when the first file happens to be the bad one.

The cause is that ValidateSelection returns nothing but a bool. Inside the foreach it knows exactly which _file failed, but it returns false at once and that knowledge is lost. Show then has to guess, and FileName is the only thing it reaches for. Stopping at the first mismatch also means that a second or third unsuitable file is never discovered, so the user could fix one file, try again and be refused over the next.

Take a type list whose only normalized name is "stl" and a multiselect choice where FileNames holds C:\parts\a.stl, C:\parts\b.txt and C:\parts\c.pdf, in that order. Today a.stl passes, b.txt gives "txt", the count of matches is 0, and the method returns false; the message then ends in C:\parts\a.stl, the one file that is fine. With the new lines, b.txt and c.pdf are both collected, and the message ends in C:\parts\b.txt followed by C:\parts\c.pdf on the next line. In single-select mode, choosing C:\parts\b.txt gives the same text as before, since the list then holds exactly that path.

I keep ValidateSelection as a bool and let it hand the refused files back through an out parameter. Returning only a list would be shorter, but an empty list would then have to mean two things: everything matched, or nothing was chosen. The second case returns false today and should go on doing so. With the bool kept, those early exits stay as they are, and the list answers only the question of which files to name. In those exits with no file chosen the list is empty, so the text after the colon is empty, just as an empty FileName makes it now.

The extension test is written twice at present, once inline in the loop and once through GetSelectedExtension, which works only on the dialog's current file. Since both branches now need to ask the same question about a given path, I turn that helper into HasListedExtension, which takes the path. It strips the dot and lowercases exactly as both versions do now, and compares with Equals against GetNormalizedName, so case handling is untouched. Any replaces a Count compared with zero, which gives the same answer. The guard against an empty name or a missing type list stays in the single-select branch, before the helper is called.

For the separator I choose Environment.NewLine over a comma. Windows paths may contain commas and spaces, so a comma-separated run of full paths is hard to read and can be ambiguous, whereas a path cannot contain a line break. The price is a tall message if someone selects a large number of wrong files. I accept that, because cutting the list short would bring back the problem of refused files going unmentioned. ShowError probably puts its text on screen as given, but how it renders several lines still has to be checked.

Nothing changes for code that uses the picker. ServiceFactory creates it with the parameterless constructor, and the methods whose signatures I alter are private. Show still returns false after a mismatch. The summary at the top of the file and the one on ValidateSelection should both say that refused files are named, so I bring them into line.

A test should pin down the mixed selection above: a valid first file, two refused ones, and a message holding both refused paths in FileNames order without the valid one. Next to it belong a selection where everything matches, including "part.STL" against "stl", and a file with no extension, which yields an empty string and is refused unless some normalized name is empty. ShowDialog is modal, so driving this through Show is awkward; the check would probably have to be exercised by hand or through reflection.

@@ -2,7 +2,8 @@
  * Wraps a WinForms OpenFileDialog that the constructor creates and Dispose releases. Show builds
  * the dialog's filter from a list of TypeKey entries and sets multiselect, title and starting
  * filter index. It then shows the dialog modally and, when a list was given, checks each chosen
- * file's extension against that list. A mismatch logs an error and makes Show return false. The
+ * file's extension against that list. A mismatch logs an error that names every rejected file,
+ * one per line, and makes Show return false. The
  * list is kept in a field so the check after the dialog closes can read it, and the accessor
  * methods read the dialog's state once Show has returned.
  */
@@ -75,8 +76,10 @@
         }
 
         if (pAocFileInfos is not null) {
-            if (!ValidateSelection()) {
-                AppBootstrap.GetLogger().ShowError($"{ResourceStrings.GetString096()}:{GetDialog().FileName}");
+            if (!ValidateSelection(out List<string> _rejectedFiles)) {
+                // FileName is only the first chosen file, so the message uses the rejected ones.
+                string _rejectedNames = string.Join(Environment.NewLine, _rejectedFiles);
+                AppBootstrap.GetLogger().ShowError($"{ResourceStrings.GetString096()}:{_rejectedNames}");
                 return false;
             }
         }
@@ -132,22 +135,23 @@
     /// <summary>
     /// Multiselect needs at least one file, and every file must match. For example, "part.STL"
     /// becomes "stl" and must equal some GetNormalizedName result exactly. The comparison is
-    /// case-sensitive, so normalized names need to be lowercase to match.
+    /// case-sensitive, so normalized names need to be lowercase to match. pRejectedFiles receives
+    /// every file that does not match, in the dialog's order. It is empty when the result is false
+    /// because no file was chosen.
     /// </summary>
-    private bool ValidateSelection() {
+    private bool ValidateSelection(out List<string> pRejectedFiles) {
+        pRejectedFiles = new List<string>();
+
         if (GetDialog().Multiselect) {
             if (GetDialog().FileNames is null || GetDialog().FileNames.Length == 0) {
                 return false;
             }
 
             foreach (string _file in GetDialog().FileNames) {
-                string _extension = Path.GetExtension(_file).Replace(".", string.Empty).ToLower();
-                if (GetFileTypes().Count(a => a.GetNormalizedName().Equals(_extension)) == 0) {
-                    return false;
+                if (!HasListedExtension(_file)) {
+                    pRejectedFiles.Add(_file);
                 }
             }
-
-            return true;
         }
         else {
 
@@ -155,22 +159,21 @@
                 return false;
             }
 
-            string _extension = GetSelectedExtension();
-            return GetFileTypes().Count(a => a.GetNormalizedName().Equals(_extension)) > 0;
+            if (!HasListedExtension(GetDialog().FileName)) {
+                pRejectedFiles.Add(GetDialog().FileName);
+            }
         }
+
+        return pRejectedFiles.Count == 0;
     }
 
 
     /// <summary>
-    /// Returns an empty string when there is no file name or no type list; otherwise returns the
-    /// last extension without its dot, in lowercase.
+    /// Takes the file's last extension without its dot, in lowercase, and returns true when some
+    /// entry of the type list has it as its normalized name.
     /// </summary>
-    private string GetSelectedExtension() {
-        if (string.IsNullOrEmpty(GetDialog().FileName) || GetFileTypes() is null) {
-            return string.Empty;
-        }
-
-        string _extension = Path.GetExtension(GetFileName()).Replace(".", string.Empty).ToLower();
-        return _extension;
+    private bool HasListedExtension(string pFile) {
+        string _extension = Path.GetExtension(pFile).Replace(".", string.Empty).ToLower();
+        return GetFileTypes().Any(a => a.GetNormalizedName().Equals(_extension));
     }
 }
